When a request or a server packet goes wrong in GameNetService, the log often doesn't say which message was involved, and some failures leave no trace. Send errors should name the request and carry the full exception. A request whose router cannot be sent must be refused without blocking later requests of the same name. On the receiving side, a packet that cannot be unpacked should be logged and dropped instead of throwing out of the receive callback. Text that is not valid JSON should be reported, and message and listener errors should name the message. Return values and successful traffic stay as they are.

I start with the sending side. Both SendRequest overloads end in a catch that logs only ex.Message and returns false. If the client has not been created yet, that message is the generic null reference text, with nothing to say which request was being sent. The disconnected check has the same gap: it logs that the connection is down, but not for which request. Both overloads already hold the request name in a local, so the information is at hand and simply isn't used.

There is also a real fault in the order of work. The overloads register the pending reply in mDynamicResponse first and call Send afterwards. Send converts the router with Convert.ToByte, which throws OverflowException for anything outside 0 to 255. So a bad router fails only after the reply has been paired, and the caller gets false while the entry stays behind.

Take the name "Shop" with router 256 and a callback. Under the present lines "ReShop" goes into the map, Send throws, the log shows a bare overflow message, and the call returns false. If the caller then asks again with router 1, ContainsKey finds "ReShop" and the good request is discarded as a repeat. With the new lines the first call is refused before anything is paired, with an error naming "Shop" and 256, and the second call is paired and sent normally.

The pairing code is duplicated almost word for word in the two overloads, so the router check would have to be written twice and kept in step. I prefer to put the disconnected check, the router check, the pairing and the send into one private method, PairAndSend, which both overloads call once they have their bytes. The overloads keep their own way of reading the name and producing those bytes, which is the only real difference between them.

I considered undoing the pairing whenever Send throws for any reason. That looks tidier, but it is riskier. A pending request carries canRetrieve, which probably means it is sent again after a reconnect, and the wait on a pending request is probably also how a dead link gets noticed. Removing the entry on a socket failure could lose both. A router that does not fit in a byte will never succeed however often it is retried, so that is the one case I can safely refuse up front.

For the same reason the disconnected check still only logs and then carries on. Returning early there would keep a retrievable request from ever being registered, which would be a change in behaviour that nobody asks for. The message just gains the request name. The check now runs after the bytes are prepared instead of before, but it still runs before pairing, so a client that does not exist yet still fails without leaving an entry behind, and the overload's catch still turns that into false.

The boundaries of the router check need to be exact. Values 0 and 255 both pass, because Convert.ToByte accepts them, while -1 and 256 are refused. Known callers use routers such as 0 and 99, so ordinary traffic never meets the new branch. A request without a callback and with a bad router also returned false before, through the exception, and it still does, only with a clearer message.

On the receiving side, OnRecvBin unzips and decodes the payload before its try block starts. A damaged packet therefore throws straight out of the callback into whatever pumps the client. I give that step its own try, log the byte length with the full exception, and return. The length is worth having because the text does not exist at that point, and a very short or oddly sized packet is a useful hint. This does change what an exception does, so it is worth checking that the client does not count on the callback throwing; I think that is unlikely.

The array parse has a quieter hole. The comment in the outer catch says an unparseable array is logged in full, but respArray.Parse is used as a condition, so text it rejects by returning false skips the loop and nothing is written. If the decoded text is "oops" and Parse returns false for it, the present lines leave no trace at all. The new else branch logs that text. The catch comment also has to change, since that block deals with exceptions and not with every unparseable array.

One thing to confirm is whether the server ever sends a deliberately empty payload, for instance as a keepalive. If it does and Parse answers false for it, the new error would appear regularly. I don't think that is a reason to stay silent now, because a packet that yields no messages is exactly what someone looking at a stuck request needs to know about, and a special case can follow if such packets turn out to exist.

Inside the loop, the result of tempMap.Parse(safeStr) is ignored, so a body that fails to parse reaches its handler as a map without the expected fields, and nobody learns why. I log the message key when Parse returns false, but still pass the map on. Holding it back would leave a waiting request unanswered and change what handlers receive today. The log line carries only the key, since that is what identifies the message and the text itself is of little help.

The inner catch prints nm2.Value.ToString() where the format reads as if it wanted the message name. That puts a whole body in the log and leaves the name out. It is also fragile: if Value is null, the logging call throws inside the catch, lands in the outer catch, and the remaining messages of the same packet are never handled. Using nm2.Key with the full exception fixes both. The body no longer appears in that line, which I accept because the key and the stack say more about the failure.

The persistent listener loop in NotifyResponse has the same weakness as the send catch. Several listeners can be registered for one name, and a throwing listener leaves only its exception message behind. Logging the name and the whole exception shows both the message and, through the stack, which handler failed. The loop still goes on to the next listener. I pass the exception object everywhere, as the outer array catch already does, so the type and stack are kept.

A test should send with router 256 and a callback, expect false, and then check that "ReShop" is not in mDynamicResponse, with 255 as the value that does get paired. OnRecvBin is already driven by reflection in tests, and its signature does not change, so a random byte array can be fed in to show that nothing is thrown. A packet with one failing message ahead of a good one should still deliver the good one. The existing checks on decoded and wrapped messages should hold unchanged.

@@ -134,10 +134,6 @@
         string tempStr = cmd.ToString();
         try
         {
-            if (!mClient.IsConnValid)//如果网络连接没有连好
-            {
-                CLog.LogError("当前的网络连接处于断开状态");
-            }
             byte[] passWord = ClassCfg.SceneGameID_S.ToArray();
             char[] passWord_2 = ClassCfg.SceneGameName_S.ToArray();
 
@@ -151,28 +147,13 @@
 
             byte[] upBuff = Encoding.UTF8.GetBytes(tempStr);//转化成ByteBuf,以便进行网络传输
 
-            if (response != null)//需要响应,需要进行配对
-            {
-                // For example the name "UserLogin" gives "ReUserLogin", the key OnRecvBin will
-                // pass to NotifyResponse.
-                string responseName = string.Format("Re{0}", name);
-                if (!mDynamicResponse.ContainsKey(responseName))
-                    mDynamicResponse[responseName] = new DynRequest(responseName, upBuff, router, response, canRetrieve);
-                else
-                {
-                    CLog.LogErrorFormat("多次进行n:{0}请求,进行舍弃处理", name);
-                    return false;
-                }
-            }
-            // Sent whether or not a callback was registered; with a null response the request is
-            // fire-and-forget.
-            Send(upBuff, router);
-            return true;
+            return PairAndSend(name, upBuff, router, response, canRetrieve);
         }
         catch (Exception ex)
         {
-            // Any exception in preparing or sending is logged and reported to the caller as false.
-            CLog.LogError(ex.Message);
+            // Any exception in preparing or sending is logged with the request name and reported to
+            // the caller as false.
+            CLog.LogErrorFormat("发送请求n:{0}失败,{1}", name, ex);
             return false;
         }
     }
@@ -187,28 +168,12 @@
         string safestr = cmd.StrValue("safestr");
         try
         {
-            if (!mClient.IsConnValid)//如果网络连接没有连好
-            {
-                CLog.LogError("当前的网络连接处于断开状态");
-            }
             byte[] upBuff = QKSDKUtils.CConvert.ToBytes(safestr);//转化成ByteBuf,以便进行网络传输
-            if (response != null)//需要响应,需要进行配对
-            {
-                string responseName = string.Format("Re{0}", name);
-                if (!mDynamicResponse.ContainsKey(responseName))
-                    mDynamicResponse[responseName] = new DynRequest(responseName, upBuff, router, response, canRetrieve);
-                else
-                {
-                    CLog.LogErrorFormat("多次进行n:{0}请求,进行舍弃处理", name);
-                    return false;
-                }
-            }
-            Send(upBuff, router);
-            return true;
+            return PairAndSend(name, upBuff, router, response, canRetrieve);
         }
         catch (Exception ex)
         {
-            CLog.LogError(ex.Message);
+            CLog.LogErrorFormat("发送请求n:{0}失败,{1}", name, ex);
             return false;
         }
     }
@@ -264,11 +229,52 @@
     /// </summary>
     protected static void Send(byte[] upBuff, int router) { mClient.Send(upBuff, Convert.ToByte(router), uint.MaxValue); }
 
+    /// <summary>
+    /// Shared by the SendRequest overloads. A router that does not fit in a byte is refused before
+    /// the reply is paired, so it leaves no pending entry that would block the same name later.
+    /// </summary>
+    private static bool PairAndSend(string name, byte[] upBuff, int router, OnResponse response, bool canRetrieve)
+    {
+        if (!mClient.IsConnValid)//如果网络连接没有连好
+            CLog.LogErrorFormat("当前的网络连接处于断开状态,请求n:{0}", name);
+
+        if (router < byte.MinValue || router > byte.MaxValue)
+        {
+            CLog.LogErrorFormat("请求n:{0}的router:{1}超出一个字节的范围,进行舍弃处理", name, router);
+            return false;
+        }
+
+        if (response != null)//需要响应,需要进行配对
+        {
+            // For example the name "UserLogin" gives "ReUserLogin", the key OnRecvBin will pass to
+            // NotifyResponse.
+            string responseName = string.Format("Re{0}", name);
+            if (mDynamicResponse.ContainsKey(responseName))
+            {
+                CLog.LogErrorFormat("多次进行n:{0}请求,进行舍弃处理", name);
+                return false;
+            }
+            mDynamicResponse[responseName] = new DynRequest(responseName, upBuff, router, response, canRetrieve);
+        }
+        // Sent whether or not a callback was registered; with a null response the request is
+        // fire-and-forget.
+        Send(upBuff, router);
+        return true;
+    }
+
     protected static void OnRecvBin(byte[] nm, uint lid)//接收到b的回调事件
     {
-        // The payload is gunzipped and decoded to text before the try block, so failures at this
-        // step are not caught here.
-        string jsonArrayStr = CConvert.ToString(CGZipUtil.Decompress(nm));
+        // A payload that cannot be gunzipped or decoded is logged with its length and dropped.
+        string jsonArrayStr;
+        try
+        {
+            jsonArrayStr = CConvert.ToString(CGZipUtil.Decompress(nm));
+        }
+        catch (Exception ex_Unzip)
+        {
+            CLog.LogErrorFormat("无法解压的服务器数据包,长度:{0},{1}", nm.Length, ex_Unzip);
+            return;
+        }
         byte[] passWord = ClassCfg.SceneGameID_X.ToArray();
         char[] passWord_2 = ClassCfg.SceneGameName_X.ToArray();
 
@@ -291,7 +297,10 @@
                             string safeStr = (String)jstr;
                             safeStr = CSafe.Decrypt(safeStr, passWord, passWord_2);
                             QK_JsonValue_Map tempMap = new QK_JsonValue_Map();
-                            tempMap.Parse(safeStr);
+                            // The map is passed on even after a failed parse, so a waiting request
+                            // is still answered.
+                            if (!tempMap.Parse(safeStr))
+                                CLog.LogErrorFormat("服务器消息{0}的内容不是有效的Json", nm2.Key);
                             NotifyResponse(nm2.Key, tempMap);
                         }
                         else
@@ -305,14 +314,19 @@
                     catch (Exception ex_Parse)
                     {
                         //还有些TestJson会不进入解析阶段
-                        CLog.LogErrorFormat("解析服务器消息{0}出错:{1}", nm2.Value.ToString(), ex_Parse.Message);
+                        CLog.LogErrorFormat("解析服务器消息{0}出错:{1}", nm2.Key, ex_Parse);
                     }
                 }
             }
+            else
+            {
+                // Parse can reject the text by returning false, without any exception to catch.
+                CLog.LogErrorFormat("服务器数据不是有效的JsonArray:{0}", jsonArrayStr);
+            }
         }
         catch (Exception ex_Array)
         {
-            // An unparseable array is logged in full together with the exception.
+            // An exception while reading the array is logged together with the full text.
             CLog.LogErrorFormat("无法解析的JsonArray字符:{0},{1}", jsonArrayStr, ex_Array);
         }
     }
@@ -367,7 +381,7 @@
                 }
                 catch (Exception ex)
                 {
-                    CLog.LogError(ex.Message);
+                    CLog.LogErrorFormat("消息n:{0}的监听者处理出错,{1}", name, ex);
                 }
             }
             // The clock offset is updated only when at least one listener is registered for
